On the long-text component grid, a row whose database column is empty does not reliably show the usual placeholder. Status already treats a null or DBNull value as missing, but the account, plan and group names, the label, text and URL columns, the bindings, the objective type and the component level only notice when the cell object itself is null. An empty objective type or level can therefore be described as if it were a real setting. Empty cells in all of these should give the common fallback text, ids should give 0, and a level with empty bindings should count zero targets. Filled cells must display as they do today.

The getters in this class disagree about what an empty cell is. The status getter stores the indexer result in a DataReaderValue and looks at its Value, treating both null and DBNull.Value as missing. The names, labels, ids, objective type, component level and bindings put the same indexer result into an object variable and compare that variable with null. That second test asks whether there is a wrapper, not whether there is anything inside it.

The difference matters because a DataReaderValue around DBNull is still an object. If the type is a struct, assigning it to object boxes it and the comparison can never see null. If it is a class, the comparison only catches a missing wrapper. The status getter reads dataReaderValue.Value without first checking the wrapper, so it already relies on the wrapper being there even when the value is not. I take that as the normal shape of an empty column.

The objective type shows the damage best. Suppose the cell wraps DBNull. Today obj is not null, so MyConvert.ToInt(obj, 0) runs and eObjType is given a value. The conversion most likely falls back to its default of 0, so ToDesc describes (EObjType)0 and the row claims an objective nobody chose. With the wrapped value checked, eObjType stays empty, HasValue is false, and the getter returns hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576).

The component level has the same fault. An empty level passes the null check, is converted with 0 as its default, and goes on to be compared with Account and None as if somebody had set it. The early return that its own comment promises for a missing level cell is skipped. Testing the wrapped value makes that comment true for database nulls too.

For the plain text getters, an empty cell currently reaches obj.ToString() on the wrapper. What that gives depends on how DataReaderValue writes itself out, which still has to be checked; it is probably an empty string. Either way it is not the fallback these getters are written to return. For the ids the visible result probably stays 0, because MyConvert.ToLong receives 0L as its default, but the number then comes from a conversion that was never meant to run on an empty cell.

I want one definition of emptiness, so I put it in a small private method, IsEmptyCell. It takes an object, opens it if it is a DataReaderValue, and then applies the two conditions the status getter uses now: null, or equal to System.DBNull.Value. Using an is check followed by a cast works whether DataReaderValue is a struct or a class, whereas an as expression would not compile for a struct.

The alternative that the code itself suggests is to copy the long condition from status into every getter. That would work, but it would repeat the rule a dozen times, and the present fault comes precisely from each getter carrying its own idea of missing. Since seven text getters and three id getters have identical bodies, two more private helpers, GetCellText and GetCellId, carry the fallback and the conversion for them. Each getter then only names its column.

I deliberately pass the cell and not the column to these helpers, so nothing has to assume what type the column constants have. I also leave filled cells alone: GetCellText still calls ToString on the cell as it came from the indexer, and GetCellId still hands that same cell to MyConvert.ToLong with 0L. Unwrapping the value first and formatting that would look neater, but it could change the text of a filled cell if the wrapper formats values in its own way.

The bindings need care, because correcting the display getter alone would make another path worse. Today componentlevel parses the componentbindings property, so whenever that property gives the fallback text, the placeholder goes into MyJson.Deserialize. Once DBNull is recognised as empty, that would happen more often, and whether the parser tolerates such input still has to be checked. A display placeholder is simply the wrong thing to feed a parser.

So componentlevel reads the ComponentBindings cell itself. An empty cell becomes a new empty list with no parsing at all, and a filled one is parsed from its text with the same empty-list default as now. The parse stays where it is, ahead of the Account branch, so malformed bindings on a filled cell behave as they do at present. For a level that is neither Account nor None, bindings of "[11,12,13]" still give a count of 3, while an empty bindings cell now gives a count of 0.

The status getter already gives the right answer for both kinds of empty value, so its result does not change there. I still move it onto IsEmptyCell, because leaving a second copy of the rule invites the two to drift apart again. One corner is wider than before: if the indexer ever returned a null wrapper, status would now give the fallback text where reading Value on a null reference would throw. Its conversion through (string)dataReaderValue stays, which is why it keeps the typed local.

Several comments have to follow. The summary on status says it differs from the other getters by inspecting the wrapped Value, and that stops being true. The summary on componentbindings says its fallback text is what the parse receives, which also stops being true. The remarks about null cells on the ids and names become remarks about empty cells, and the objective type comment now ties HasValue to the cell holding a value. The property names, types and accessibility stay as they are, so code such as the grid control that gathers selected rows as ComponentLongTextItem objects still compiles.

A test should set up a row with each affected column in three states: a DataReaderValue holding null, one holding DBNull.Value, and one holding a real value. In the first two, text getters should return the same string as RCI7UiLdhuU(19576), ids should return 0, and objectivetype must not equal the description of (EObjType)0 unless that happens to be the fallback string. In the third, for example a component id of 42, the getter should return 42 both before and after.

The component level deserves its own cases, since it combines two cells. An empty level should give the fallback whatever the bindings hold. A filled level other than Account or None, with empty bindings, should format with a count of zero and raise nothing, while componentbindings on that same row should return the fallback text. That last pair pins down the separation between what is shown and what is parsed, which is the part most easily undone by someone simplifying the getter later.

@@ -44,6 +44,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cell holds nothing. The indexer returns a DataReaderValue, which can be
+		/// present while its wrapped Value is null or DBNull, so the wrapped Value is what counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsEmptyCell(object cell)
+		{
+			object value = cell;
+			if (cell is DataReaderValue)
+			{
+				value = ((DataReaderValue)cell).Value;
+			}
+			return value == null || value.Equals(System.DBNull.Value);
+		}
+
+		/// <summary>
+		/// Text of a cell. An empty cell gives the common fallback text from RCI7UiLdhuU(19576).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCellText(object cell)
+		{
+			if (IsEmptyCell(cell))
+			{
+				return hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576);
+			}
+			return cell.ToString();
+		}
+
+		/// <summary>
+		/// Id held by a cell. An empty cell gives 0 without calling the converter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long GetCellId(object cell)
+		{
+			if (IsEmptyCell(cell))
+			{
+				return 0L;
+			}
+			return MyConvert.ToLong(cell, 0L);
+		}
+
+		/// <summary>
 		/// Turns the JSON list of local status entries in the LocalStatus cell into readable error
 		/// text, one line per entry.
 		/// </summary>
@@ -108,19 +149,12 @@
 			{
 				// Account name is read from the shared HuiChuan.Account column constant and not
 				// from the component editor's own set of columns.
-				object obj = base[Prilarix.Data.V3.HuiChuan.Account.AccountName];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				// A null cell gives the common fallback text from RCI7UiLdhuU(19576), the same
-				// value used by the other text getters here.
-				return hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576);
-			}
-		}
-
-		/// <summary>
-		/// Component id as a number: a null cell gives 0 without calling the converter. Otherwise
+				return GetCellText(base[Prilarix.Data.V3.HuiChuan.Account.AccountName]);
+			}
+		}
+
+		/// <summary>
+		/// Component id as a number: an empty cell gives 0 without calling the converter. Otherwise
 		/// MyConvert.ToLong is given 0L as its default.
 		/// </summary>
 		public long componentid
@@ -128,46 +162,31 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				object obj = base[ComponentLongLabelEditor.ComponentID];
-				if (obj != null)
-				{
-					return MyConvert.ToLong(obj, 0L);
-				}
-				return 0L;
-			}
-		}
-
-		/// <summary>
-		/// Plan id, read from the PlanList column with the same null-to-0 rule as componentid.
+				return GetCellId(base[ComponentLongLabelEditor.ComponentID]);
+			}
+		}
+
+		/// <summary>
+		/// Plan id, read from the PlanList column with the same empty-to-0 rule as componentid.
 		/// </summary>
 		public long planid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				object obj = base[PlanList.PlanId];
-				if (obj != null)
-				{
-					return MyConvert.ToLong(obj, 0L);
-				}
-				return 0L;
-			}
-		}
-
-		/// <summary>
-		/// Plan name, read from the PlanEditor column. A null cell gives the fallback text.
+				return GetCellId(base[PlanList.PlanId]);
+			}
+		}
+
+		/// <summary>
+		/// Plan name, read from the PlanEditor column. An empty cell gives the fallback text.
 		/// </summary>
 		public string planname
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				object obj = base[PlanEditor.PlanName];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576);
+				return GetCellText(base[PlanEditor.PlanName]);
 			}
 		}
 
@@ -179,11 +198,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The nullable starts empty and only gets a value when the cell is non-null. This
-				// makes HasValue true exactly when a cell exists.
+				// The nullable starts empty and only gets a value when the cell is not empty. This
+				// makes HasValue true exactly when the cell holds a value.
 				EObjType? eObjType = null;
 				object obj = base[GroupEditor.ObjectiveType];
-				if (obj != null)
+				if (!IsEmptyCell(obj))
 				{
 					// The cell is turned into an int with 0 as the default and then cast to the
 					// enum. A cell that converts to 3 becomes (EObjType)3, which ToDesc then
@@ -199,19 +218,14 @@
 		}
 
 		/// <summary>
-		/// Group id from the GroupList column. A null cell gives 0, as the other id getters do.
+		/// Group id from the GroupList column. An empty cell gives 0, as in the other id getters.
 		/// </summary>
 		public long groupid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				object obj = base[GroupList.GroupId];
-				if (obj != null)
-				{
-					return MyConvert.ToLong(obj, 0L);
-				}
-				return 0L;
+				return GetCellId(base[GroupList.GroupId]);
 			}
 		}
 
@@ -223,12 +237,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				object obj = base[GroupEditor.GroupName];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576);
+				return GetCellText(base[GroupEditor.GroupName]);
 			}
 		}
 
@@ -254,12 +263,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				object obj = base[ComponentLongLabelEditor.Label1];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576);
+				return GetCellText(base[ComponentLongLabelEditor.Label1]);
 			}
 		}
 
@@ -268,12 +272,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				object obj = base[ComponentLongLabelEditor.Text1];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576);
+				return GetCellText(base[ComponentLongLabelEditor.Text1]);
 			}
 		}
 
@@ -282,12 +281,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				object obj = base[ComponentLongLabelEditor.TargetUrl1];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576);
+				return GetCellText(base[ComponentLongLabelEditor.TargetUrl1]);
 			}
 		}
 
@@ -303,16 +297,23 @@
 				object obj = base[ComponentLongLabelEditor.ComponentLevel];
 				// A missing level cell returns the fallback text early, before the bindings are
 				// read at all.
-				if (obj == null)
+				if (IsEmptyCell(obj))
 				{
 					return hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576);
 				}
 				// The level is converted with 0 as the default and cast to EComponentBindLevel
 				// before any branch runs.
 				EComponentBindLevel eComponentBindLevel = (EComponentBindLevel)MyConvert.ToInt(obj, 0);
-				// componentbindings is read as a JSON array of longs, with an empty list passed as
-				// the default. Its count is used only in the last branch.
-				List<long> list = MyJson.Deserialize(componentbindings, new List<long>());
+				// The bindings cell is read as a JSON array of longs, with an empty list passed as
+				// the default. It is read directly and not through componentbindings, so that the
+				// fallback text is never parsed: an empty cell means no bindings. The count is
+				// used only in the last branch.
+				List<long> list = new List<long>();
+				object bindings = base[ComponentLongLabelEditor.ComponentBindings];
+				if (!IsEmptyCell(bindings))
+				{
+					list = MyJson.Deserialize(bindings.ToString(), new List<long>());
+				}
 				// The Account level returns only the level's attached binder text, with no count.
 				if (eComponentBindLevel == EComponentBindLevel.Account)
 				{
@@ -331,26 +332,21 @@
 		}
 
 		/// <summary>
-		/// Raw bindings text, which componentlevel parses. A null cell gives the fallback text, and
-		/// that text is what the parse then receives.
+		/// Raw bindings text. An empty cell gives the fallback text, which is for display only:
+		/// componentlevel parses the cell itself and takes an empty one as no bindings.
 		/// </summary>
 		public string componentbindings
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				object obj = base[ComponentLongLabelEditor.ComponentBindings];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576);
-			}
-		}
-
-		/// <summary>
-		/// Component status as description text. Unlike the other getters it keeps the indexer
-		/// result as a DataReaderValue so it can inspect the wrapped Value.
+				return GetCellText(base[ComponentLongLabelEditor.ComponentBindings]);
+			}
+		}
+
+		/// <summary>
+		/// Component status as description text. It keeps the indexer result as a DataReaderValue
+		/// because the value is converted through the wrapper's string cast.
 		/// </summary>
 		public string status
 		{
@@ -361,7 +357,7 @@
 				DataReaderValue dataReaderValue = base[ComponentLongLabelEditor.Status];
 				// Both a null Value and DBNull.Value count as missing. Either one leaves the
 				// nullable empty, so the fallback text is returned.
-				if (dataReaderValue.Value != null && !dataReaderValue.Value.Equals(System.DBNull.Value))
+				if (!IsEmptyCell(dataReaderValue))
 				{
 					// The value is converted to string first, then to int with 0 as the default,
 					// and cast to EComponentStatus.
